The three ways of showing the keep-out panel each carry their own copy of the same opening steps: restarting the timeout check, bringing the panel up if it is closed, setting the message and cancelling a pending timed hide. A fix to one copy can easily miss the others. Keep that sequence in one place, with every existing call behaving exactly as it does now.

All three Show overloads run the same sequence. They call EnableTiming, then, if ShowState is false, switch the images off, call base.Show and start DelayShowImg. After that they set m_txTip.text and stop DelayHide. Only three things differ: the message, whether timing is enabled, and what the overload with an existence time does around the sequence. That overload hides the activity panel first in the hall scene, and schedules a timed hide at the end when fExistTime is above zero. The repetition is a real hazard, because the order matters and nothing keeps the three copies in step. A change to how the images are revealed, for instance, would have to be made three times.

I want one private method, ShowWithTip, that takes the message and the timing flag and holds the sequence in its present order. Each overload then states only what is particular to it. The parameterless override passes string.Empty and true, which are the values it uses today. The obvious alternative is to have the overloads call one another, with the parameterless one and the timed one both going through the string and bool version. That would work, but the overloads differ only by argument types and optional parameters, so a reader has to resolve which Show is meant at each call. A separate name avoids that, and leaves the public signatures and their defaults alone.

Take Show("abc", 3f) outside the hall scene with the panel closed. Today it enables timing, opens the panel with its images off, starts the delayed reveal, sets the text to "abc", stops DelayHide, stores 3 in m_fExistTime and starts DelayHide again. Afterwards the first five steps happen inside ShowWithTip and the last two stay in the overload, in the same order. With Show("abc", 0f) the pending hide is still stopped and none is started, since the comparison with zero is untouched. Show() still ends with an empty message, timing on and no timed hide pending.

The hall check must stay out of the shared method. Only the overload with an existence time hides the activity panel, and moving that step would change what callers of the other two get. Callers use both the parameterless form and the form with a message, sometimes with an explicit true, so those have to compile and bind as before. The call to base.Show also stays a base call inside the shared method; calling the override there would recurse. The comment about stopping coroutines by name moves with the StopCoroutine call it explains, while the remark about a zero or negative existence time stays beside its condition.

A test should pin down that a second Show on an open panel changes the message without opening it again, and that either form without an existence time cancels a hide scheduled earlier by the timed one. It should also check that passing false for bEnableTiming still reaches EnableTiming from both overloads that accept it, since that flag is now handed on through one more call.

@@ -40,6 +40,23 @@
         // In the hall scene the activity panel is hidden first so it does not sit above this
         // panel.
         if (GameScene.CheckScene(GameScene.c_iSceneHallID)) UIPanelActivity.instance.Hide(false);
+        ShowWithTip(sText, bEnableTiming);
+        // An existence time of zero or less means no timed hide.
+        if (fExistTime > 0)
+        {
+            m_fExistTime = fExistTime;
+            StartCoroutine("DelayHide");
+        }
+    }
+
+    public void Show(string sText, bool bEnableTiming = true)
+    {
+        // This overload cancels any pending timed hide and does not schedule a new one.
+        ShowWithTip(sText, bEnableTiming);
+    }
+
+    void ShowWithTip(string sText, bool bEnableTiming)
+    {
         EnableTiming(bEnableTiming);
         if (!ShowState)
         {
@@ -50,27 +67,7 @@
 
         m_txTip.text = sText;
         // Coroutines started by name can be stopped by name, so stopping here leaves at most one
-        // timed hide pending. An existence time of zero or less means no timed hide.
-        StopCoroutine("DelayHide");
-        if (fExistTime > 0)
-        {
-            m_fExistTime = fExistTime;
-            StartCoroutine("DelayHide");
-        }
-    }
-
-    public void Show(string sText, bool bEnableTiming = true)
-    {
-        EnableTiming(bEnableTiming);
-        if (!ShowState)
-        {
-            ShowImage(false);
-            base.Show();
-            StartCoroutine("DelayShowImg");
-        }
-
-        m_txTip.text = sText;
-        // This overload cancels any pending timed hide and does not schedule a new one.
+        // timed hide pending when an overload schedules a new one.
         StopCoroutine("DelayHide");
     }
 
@@ -91,16 +88,7 @@
 
     public override void Show()
     {
-        EnableTiming(true);
-        if (!ShowState)
-        {
-            ShowImage(false);
-            base.Show();
-            StartCoroutine("DelayShowImg");
-        }
-
-        m_txTip.text = string.Empty;
-        StopCoroutine("DelayHide");
+        ShowWithTip(string.Empty, true);
     }
 
     System.Collections.IEnumerator DelayShowImg()
